The binary watch types name bit widths, bit orders, number bases and point counts, but there is no way to get those facts as numbers. The underlying values mislead: hexadecimal display is 1, the four-point setting is 256 and the signed 64-bit data type is 10. Code that needs the real figure has to hardcode it. Let code ask for the width of a navi type or data type, the bit shown at a column for each order, the radix and the point count. Types without a fixed width should answer 0. Existing names and values must stay as they are.

These enums describe how the binary watch shows data, and nearly every member stands for a quantity: a width in bits, a direction across sixteen bit columns, a base, a number of points. The quantity lives only in the member name or its comment. The integer behind the member is just an identifier, and for several members it is one that looks as if it could be the quantity but is not.

HexType shows this best. HexType10 is 0 and HexType16 is 1, so casting HexType16 to int gives 1, which is no use as a base. Points is worse because it half works: PointsMultiWord1 is 1 and really does mean one point, while PointsMultiWord4 is 256 and means four. Someone who tries the cast on the first member gets the right answer and then sizes something for 256 points on the second. DataType64Bit is 10, which says nothing about 64 bits.

The need on the navi side is similar. Callers in this program hold the navi type as a plain int and compare it with literals such as 1 and 3. That tells me two things: the numbers are relied upon and must not move, and any code that wants a width from such an int has to know by heart what the literal means. I want the type itself to answer that, and I want its summary to say that the numbers are fixed and that a cast gets from the int to the answer.

Renumbering the enums so that the value equals the quantity is the tempting shortcut, and I reject it. HexType16 = 16 would read nicely, but the values are probably stored or passed around as ints somewhere, and the comparisons with 1 and 3 show that at least the navi numbers are. It could not work for the data types anyway: the signed, unsigned and real 32-bit types would all want the value 32 and would stop being distinct.

So I put small extension methods directly beneath each enum. They add names and touch no member, no value and no order, so every existing comparison and cast keeps its result. Keeping each one next to its enum means that whoever adds a member sees the method that has to learn about it. One shared helper class would gather the methods in one spot but pull them away from the definitions they interpret. The classes are internal, which is enough for use inside this assembly and leaves the public surface alone.

GetBitWidth on DNaviType returns 1, 16, 32 and 64 for the bit, word, double word and quad word navis. The string and time navis, and DNaviTypes_Unknown, return 0. A string has no width that the type alone can give, and I do not want to guess one for the time navi. Zero also covers an int cast to the enum that names no member, so a caller has a single thing to test. I prefer that to throwing, because DNaviTypes_Unknown is a defined member and asking about it is not a mistake.

GetBitWidth on DataType groups members by size: two 16-bit types, then the two 32-bit integers with the 32-bit real, then the 64-bit real with the two 64-bit integers. Using a switch on names rather than arithmetic on values matters here, since DataType64Bit is set explicitly to 10 and the sequence is not continuous. Undefined numbers fall to the default and give 0, the same convention as for the navi types.

The bit order needs a mapping rather than a size. Its members are described as running from 0 to F and from F to 0, so there are sixteen columns. GetBitNumber takes a column counted from the left: the first order returns the column itself, the second returns 0x0F minus the column. For BitOrderTypeF0, column 0 gives bit 15 and column 15 gives bit 0, while BitOrderType0F gives 0 and 15. A column outside 0 to 15 is not checked; the summary states the range, and a grid that loops over sixteen cells stays inside it.

GetRadix returns 16 for HexType16 and 10 for everything else. HexType10 is the zero value, so an unset field already means decimal and the fallback agrees with it. GetPointCount returns 1 and 4 for the two defined members and 0 otherwise. I do not fall back to 1 there, because Points has no zero member and an unset field should not pass for a valid single point.

Concretely, take a Points value of PointsMultiWord4. Today the only number available from it is 256; with the method it yields 4, and the cast still yields 256. Take a navi int of 3, which by the order of the members should be QWordNavi. Today it can only be compared with a literal; cast to DNaviType it answers 64. The comparison with 3 is unaffected, because the enum keeps its numbering.

Two comments need to move with this. The one on PointsMultiWord4 says only four points beside the number 256, which is exactly where a reader goes wrong, so it now says that 256 is not the count and names the method that gives it. The summary of DNaviType gains the warning about renumbering. I leave the literal comparisons elsewhere alone, since they are correct as they stand and can change on their own schedule.

Tests should pin every defined member of the four sized or counted enums to its figure, plus one undefined value for each fallback: 0 for the widths and the point count, 10 for the radix. For the bit order, both ends of the row in both directions are enough to catch an off-by-one. I would also pin the integers 1 and 3 to the widths 16 and 64 through a cast, because that ties the numbers callers already compare against to the meaning given here. One thing still to check is that no other class in these namespaces already uses the new class names.

@@ -34,6 +34,8 @@
 {
 	/// <summary>
 	/// 二進数ウォッチのナブルのタイプ
+	/// Code that holds the type as an int compares it with these values, so they must not be
+	/// renumbered. Cast such an int to DNaviType to call GetBitWidth on it.
 	/// </summary>
 	public enum DNaviType
 	{
@@ -73,6 +75,29 @@
 		DNaviTypes_Unknown = -1,
 
 	};
+
+	internal static class DNaviTypeExtensions
+	{
+		/// <summary>
+		/// Width in bits, or 0 where the type alone sets no width (string, time, unknown).
+		/// </summary>
+		internal static int GetBitWidth(this DNaviType type)
+		{
+			switch (type)
+			{
+				case DNaviType.BitNavi:
+					return 1;
+				case DNaviType.WordNavi:
+					return 16;
+				case DNaviType.DWordNavi:
+					return 32;
+				case DNaviType.QWordNavi:
+					return 64;
+				default:
+					return 0;
+			}
+		}
+	}
 
 #region メッセージデータ配列内部定義
 
@@ -86,6 +111,15 @@
 			/// <summary>ビット順番：Ｆ→０</summary>
 			BitOrderTypeF0,
 		};
+
+		internal static class BitOrderTypeExtensions
+		{
+			/// <summary>Bit number shown at a column, counted from the left, 0 to 15</summary>
+			internal static int GetBitNumber(this BitOrderType order, int column)
+			{
+				return order == BitOrderType.BitOrderTypeF0 ? 0x0F - column : column;
+			}
+		}
 
 		/// <summary>　プラグマタイプ　</summary>
 		internal enum DataType
@@ -108,6 +142,30 @@
 			DataTypeU64Bit
 		};
 
+		internal static class DataTypeExtensions
+		{
+			/// <summary>Width in bits, or 0 for a value that names no member</summary>
+			internal static int GetBitWidth(this DataType type)
+			{
+				switch (type)
+				{
+					case DataType.DataType16Bit:
+					case DataType.DataTypeU16Bit:
+						return 16;
+					case DataType.DataType32Bit:
+					case DataType.DataTypeU32Bit:
+					case DataType.DataType32Real:
+						return 32;
+					case DataType.DataType64Real:
+					case DataType.DataType64Bit:
+					case DataType.DataTypeU64Bit:
+						return 64;
+					default:
+						return 0;
+				}
+			}
+		}
+
 
 		/// <summary>　表示タイプ　</summary>
 		internal enum DispType
@@ -131,15 +189,41 @@
 			HexType16 = 1
 		};
 
+		internal static class HexTypeExtensions
+		{
+			/// <summary>Base of the display: 16 for HexType16, otherwise 10</summary>
+			internal static int GetRadix(this HexType type)
+			{
+				return type == HexType.HexType16 ? 16 : 10;
+			}
+		}
+
 
 		/// <summary>　点数　</summary>
 		internal enum Points
 		{
 			/// <summary> １点</summary>
 			PointsMultiWord1 = 1,
-			/// <summary> ４点</summary>
+			/// <summary> ４点 (256 is not the number of points; see GetPointCount)</summary>
 			PointsMultiWord4 = 256
 		};
+
+		internal static class PointsExtensions
+		{
+			/// <summary>Number of points, or 0 for a value that names no member</summary>
+			internal static int GetPointCount(this Points points)
+			{
+				switch (points)
+				{
+					case Points.PointsMultiWord1:
+						return 1;
+					case Points.PointsMultiWord4:
+						return 4;
+					default:
+						return 0;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Members start at 4, so default(TextType) is 0, which names no member. Casting an int to
